The "used cards" switch on the prepaid card balance report leaves out cards that were in fact used. A card whose entries of one kind cancel each other within the period, such as a manual +50 followed by a manual -50, is treated as having no movement. It disappears from the report, and its opening and closing balances drop out of the totals. With the switch on, a card should appear whenever it has at least one non-zero movement in the period, even if the movements net to zero. The amounts in the columns must stay as they are.

The switch kartaklienta_przedplacona_uzyta is meant to answer one question: did anything happen on this card inside the period. What the code asks is something else. When the switch is 1, it adds a condition that at least one of suma_wplat, suma_wyplat, suma_zwrotow, suma_platnosci and suma_recznych differs from zero. Those are per-card sums over the period, so the test is about net results and not about activity.

The two questions agree as long as every entry of a given kind has the same sign. They diverge as soon as entries of one kind cancel out. Manual entries, kkh_operacja 14, are the obvious case, because a correction is naturally followed by its reversal under the same code. The amounts are almost certainly signed, since withdrawals and payments have to reduce a balance built from the same kkh_kwota column.

Take a card with two entries inside the period, both with code 14, one of 50 and one of -50, and nothing else. The reczne subquery yields suma_recznych = 0 for it. The other four subqueries yield no row, so their columns are NULL after the LEFT JOIN. The present condition becomes NULL OR NULL OR NULL OR NULL OR false, which is not true, and the card is dropped although it moved twice.

The loss is not only a missing row of zeros. If that card carries 200 from before the period, its saldo_poczatkowe and saldo_koncowe should both be 200. Dropping the card takes that 200 out of both balance totals for whatever group it belongs to. Someone reading the report grouped by something coarser than the card would have no hint that a used card is missing.

Now take a card with a deposit of 100 under code 8 and a payment of -100 under code 10. Here suma_wplat is 100, so the present condition is true and the card stays, even though the period nets to zero overall. So cancelling across kinds is already handled, and only cancelling within one kind goes wrong. That inconsistency confirms for me that the sums are the wrong thing to test.

The right test is whether a qualifying history row exists. I write it as an EXISTS over t_kartyklientahistoria, correlated on kkh_idkarty = kkl_id, limited to the five operation codes and the period, and requiring kkh_kwota != 0. For the first card it finds the entry of 50 and returns true, so the card stays with 0 in suma_recznych. For the second card it finds the deposit, so nothing changes there.

I considered adding a count next to each sum in the five subqueries and testing the counts. It would work, but FromPart and FilterPart are separate virtual methods. A derived report that replaces the joins and inherits the filtering would then refer to count columns its own joins do not provide, and the query would fail. The EXISTS needs nothing from the joins except the card's kkl_id, so it is the less intrusive choice.

The risk with EXISTS is that it restates what counts as a movement. The codes 8, 9, 10, 11 and 14 and the BETWEEN :okres_od AND :okres_do range are currently written out in five separate joins, and a sixth copy in the filter could drift from them. If one side later gained a code and the other did not, the switch would again disagree with the columns. I therefore want one definition of the row condition, used both by the joins and by the filter.

That is why the codes get names and the condition moves into WarunekRuchow, which takes one or more codes and returns the SQL for the matching rows in the period. A second small method, AppendRuchyJoin, builds the per-card join from a code, a column name and a subquery name. The five joins become five calls, and the filter passes the whole set of codes. The column names suma_wplat through suma_recznych and the subquery names wplaty, wyplaty, platnosci, zwroty and reczne remain exactly as they are, in the same order.

One detail of the joins needs care. Today only the manual subquery has kkh_kwota IS NOT NULL, and the shared condition applies it to all five. SUM skips NULL amounts anyway, so a card with some real amounts gets the same sum. A card with only NULL amounts of one kind used to get a row holding NULL and now gets no row, which after the LEFT JOIN is also NULL. Likewise kkh_operacja IN (8) selects the same rows as kkh_operacja = 8. The column values therefore do not move.

Entries with an amount of zero deserve a decision. Today a card whose only entry is 0 is not considered used, because its sum is 0, and the kkh_kwota != 0 condition keeps it out. I prefer that to counting any row, since an entry without an amount moves no money on the card. The new selection can only widen the old one: if any of the five sums is non-zero, at least one row behind it has a non-zero amount, so every card kept today is still kept.

The boundaries of the period also stay the same, because the filter uses the same inclusive BETWEEN on date(kkh_datawprowadzenia) as the sums. An entry made on the last day counts for both, and one made the day after counts for neither. The :okres_od and :okres_do values are bound from DBParams in FilterPart, and the joins already depend on them, so the extra use asks for no new parameter. I adjust the FilterPart summary so that it mentions this condition as well.

I leave the other switch, kartaklienta_przedplacona_niezerowa, alone. It concerns non-zero figures, and a card whose every figure is zero is rightly outside it. With both switches on, a card with zero balances and cancelling manual entries still does not appear, which follows from asking for non-zero cards. The present comment's remark that the used switch ignores balances also still holds: a card that only holds a balance with no movement in the period is still dropped.

The report tests already generate this report by its class name, so the name and the result aliases have to stay, and they do. A new test should give a card a prior balance of 200 and manual entries of 50 and -50 in the period, turn on the used switch, and expect the card with suma_recznych 0 and both balances 200. Beside it I would keep a card with only a prior balance, which must stay out, and a card with one zero-amount entry, which must stay out too. A run without the switch should confirm that the five movement columns are the same as before.

@@ -26,6 +26,22 @@
     /// </summary>
     public class KartyPrzedplaconeSalda : KlasaRaportuBase, IKlasaRaportuGrupowanie
     {
+        // Values of kkh_operacja that move money on a card; each one feeds its own sum column.
+        private const int OPERACJA_WPLATA = 8;
+        private const int OPERACJA_WYPLATA = 9;
+        private const int OPERACJA_PLATNOSC = 10;
+        private const int OPERACJA_ZWROT = 11;
+        private const int OPERACJA_RECZNA = 14;
+
+        // All of the above; a card with any of them in the period counts as used.
+        private static readonly int[] OPERACJE_RUCHOW =
+        {
+            OPERACJA_WPLATA,
+            OPERACJA_WYPLATA,
+            OPERACJA_PLATNOSC,
+            OPERACJA_ZWROT,
+            OPERACJA_RECZNA
+        };
 
         /// <summary>
         /// All seven columns are decimal money values placed in the pivot data area with summaries
@@ -162,6 +178,30 @@
             querybuilder.AppendSelect("COALESCE(SUM(suma_platnosci),0) as suma_platnosci ");
             querybuilder.AppendSelect("COALESCE(SUM(suma_recznych),0) as suma_recznych");
             querybuilder.AppendSelect("COALESCE(SUM(saldo_koncowe),0) as saldo_koncowe");
+        }
+
+        /// <summary>
+        /// Condition on t_kartyklientahistoria rows that are movements of the given kinds inside
+        /// the period. The sum columns and the used-card filter both take it from here, so they
+        /// always look at the same rows. BETWEEN includes both period ends.
+        /// </summary>
+        private static string WarunekRuchow(params int[] operacje)
+        {
+            return " kkh_operacja IN (" + string.Join(", ", operacje) + ") AND kkh_kwota IS NOT NULL AND "
+                 + " date(kkh_datawprowadzenia) BETWEEN :okres_od AND :okres_do ";
+        }
+
+        /// <summary>
+        /// Left-joins the per-card sum of one kind of movement in the period, as column kolumna of
+        /// a subquery named alias.
+        /// </summary>
+        private static void AppendRuchyJoin(DBQueryBuilder querybuilder, int operacja, string kolumna, string alias)
+        {
+            querybuilder.AppendJoin(" LEFT JOIN ( SELECT kkh_idkarty as idkarty, SUM(kkh_kwota) " + kolumna + " "
+                                                 + " FROM t_kartyklientahistoria "
+                                                 + " WHERE " + WarunekRuchow(operacja)
+                                                 + " GROUP BY kkh_idkarty"
+                                                 + ") as " + alias + " ON " + alias + ".idkarty = kkl_id ");
         }
 
         /// <summary>
@@ -192,48 +232,20 @@
                                                 + " GROUP BY kkh_idkarty"
                                                 + ") as salda_koncowe ON salda_koncowe.idkarty = kkl_id ");
 
-            // The period subqueries differ only in the kkh_operacja code they keep: 8, 9, 10, 11
-            // and 14 feed suma_wplat, suma_wyplat, suma_platnosci, suma_zwrotow and suma_recznych.
-            // BETWEEN includes both period ends.
-            querybuilder.AppendJoin(" LEFT JOIN ( SELECT kkh_idkarty as idkarty, SUM(kkh_kwota) suma_wplat "
-                                                 + " FROM t_kartyklientahistoria "
-                                                 + " WHERE kkh_operacja = 8 AND "
-                                                 + " date(kkh_datawprowadzenia) BETWEEN :okres_od AND :okres_do "
-                                                 + " GROUP BY kkh_idkarty"
-                                                 + ") as wplaty ON wplaty.idkarty = kkl_id ");
-
-            querybuilder.AppendJoin(" LEFT JOIN ( SELECT kkh_idkarty as idkarty, SUM(kkh_kwota) suma_wyplat "
-                                                 + " FROM t_kartyklientahistoria "
-                                                 + " WHERE kkh_operacja = 9 AND "
-                                                 + " date(kkh_datawprowadzenia) BETWEEN :okres_od AND :okres_do "
-                                                 + " GROUP BY kkh_idkarty"
-                                                 + ") as wyplaty ON wyplaty.idkarty = kkl_id ");
-
-            querybuilder.AppendJoin(" LEFT JOIN ( SELECT kkh_idkarty as idkarty, SUM(kkh_kwota) suma_platnosci "
-                                                 + " FROM t_kartyklientahistoria "
-                                                 + " WHERE kkh_operacja = 10 AND "
-                                                 + " date(kkh_datawprowadzenia) BETWEEN :okres_od AND :okres_do "
-                                                 + " GROUP BY kkh_idkarty"
-                                                 + ") as platnosci ON platnosci.idkarty = kkl_id ");
-
-            querybuilder.AppendJoin(" LEFT JOIN ( SELECT kkh_idkarty as idkarty, SUM(kkh_kwota) suma_zwrotow "
-                                                 + " FROM t_kartyklientahistoria "
-                                                 + " WHERE kkh_operacja = 11 AND "
-                                                 + " date(kkh_datawprowadzenia) BETWEEN :okres_od AND :okres_do "
-                                                 + " GROUP BY kkh_idkarty"
-                                                 + ") as zwroty ON zwroty.idkarty = kkl_id ");
-            querybuilder.AppendJoin(" LEFT JOIN ( SELECT kkh_idkarty as idkarty, SUM(kkh_kwota) suma_recznych "
-                                                + " FROM t_kartyklientahistoria "
-                                                + " WHERE kkh_operacja = 14 AND kkh_kwota IS NOT NULL AND "
-                                                + " date(kkh_datawprowadzenia) BETWEEN :okres_od AND :okres_do "
-                                                + " GROUP BY kkh_idkarty"
-                                                + ") as reczne ON reczne.idkarty = kkl_id ");
+            // The period subqueries differ only in the kkh_operacja code they keep and in the
+            // names of their sum column and subquery.
+            AppendRuchyJoin(querybuilder, OPERACJA_WPLATA, "suma_wplat", "wplaty");
+            AppendRuchyJoin(querybuilder, OPERACJA_WYPLATA, "suma_wyplat", "wyplaty");
+            AppendRuchyJoin(querybuilder, OPERACJA_PLATNOSC, "suma_platnosci", "platnosci");
+            AppendRuchyJoin(querybuilder, OPERACJA_ZWROT, "suma_zwrotow", "zwroty");
+            AppendRuchyJoin(querybuilder, OPERACJA_RECZNA, "suma_recznych", "reczne");
         }
 
         /// <summary>
         /// Filter fragments whose key is listed by getQueryPartsFromFilters replace that named
         /// part, which starts as "1=1"; all others are appended to WHERE. Every DBParams entry is
-        /// then bound as a parameter, which is how okres_od and okres_do reach the subqueries.
+        /// then bound as a parameter, which is how okres_od and okres_do reach the subqueries and
+        /// the used-card condition added below.
         /// </summary>
         protected virtual void FilterPart(DBQueryBuilder querybuilder, FilterData filtr)
         {
@@ -260,8 +272,14 @@
             if (filtr.DBParams.ContainsKey("kartaklienta_przedplacona_uzyta") && (Int32)filtr.DBParams["kartaklienta_przedplacona_uzyta"] == 1)
             {
                 // Unlike the nonzero switch, this ignores both balances, so a card that holds a
-                // balance but had no movement inside the period is dropped.
-                querybuilder.AppendWhere("suma_wplat!=0 OR suma_wyplat!=0 OR suma_zwrotow!=0 OR suma_platnosci!=0 OR suma_recznych!=0");
+                // balance but had no movement inside the period is dropped. Single history rows
+                // are tested, not the sums: manual entries of +50 and -50 add up to 0, yet the
+                // card was used.
+                querybuilder.AppendWhere("EXISTS ( SELECT 1 "
+                                         + " FROM t_kartyklientahistoria "
+                                         + " WHERE kkh_idkarty = kkl_id AND kkh_kwota != 0 AND "
+                                         + WarunekRuchow(OPERACJE_RUCHOW)
+                                         + ")");
             }
         }
         /// <summary>
